For a 24-inch unit (type 3), the first call to CheckSensorData decides the sensor variant for good, even when the device string is empty or blank. An empty string quietly selects warning_24 and saves subtype "N". A null string throws after the check is already marked done. Either way, a real "PA" device reported later is never recognised. Blank device strings should not settle the variant.

For type 3, CheckSensorData sets bIs24TCheck to true before it looks at dev. It then branches on dev.Contains("PA"). If dev is "", Contains returns false, so the method reloads warning_24, hands that JSON to NewMath, writes subtype "N" into Config and saves it. If dev is null, the flag is already true when dev.Contains throws a NullReferenceException. In both cases every later call skips the block, because bIs24TCheck stays true for the life of this singleton. The root cause is that a string carrying no information is treated as a firm answer of "not PA". With an empty string, that wrong answer is also saved to Config, so the next Load opens warning_24 too.

The fix belongs before the flag is set. When the type 3 check is still open and dev is null, empty or only whitespace, the method should log a warning and do nothing else: no reload, no SetMathConfig, no Config write, and no change to bIs24TCheck. The next call with a real device string then decides the variant as it does today. I considered defaulting blank strings to warning_24A, or leaving the current file loaded but setting the flag. Both still guess, and the second still locks the check. Ignoring the call is the only choice that guesses nothing. I keep the test in a small private static helper so the condition reads plainly next to the flag test. Debug.LogWarning comes from UnityEngine, which the file already imports, and it matches the Debug.LogError calls already in this method.

The type 4 branch never reads dev, so it stays as it is. A type 4 unit still reloads warning_27 on the first call whatever string arrives. The guard only applies while bIs24TCheck is false, so after a variant has been chosen, a blank call still does nothing, exactly as before. A non-blank string keeps today's behaviour: "PA" anywhere gives warning_24A and "A", and anything else gives warning_24 and "N". The summary comment and the inline comment about the flag both need rewording to say that only non-blank strings count.

Two examples. Today, calling with "" and then with "X24-PA" leaves m_strWarningType as warning_24, with subtype "N" saved and the second call ignored. With the change, the first call logs and returns without touching anything. The second call loads warning_24A, gives that JSON to NewMath and saves "A". Today, calling with null throws and leaves the flag set. With the change it logs, and a later "X24-PA" still loads warning_24A. A test should cover both sequences. It should assert that after the blank call m_json is still the object Load produced, and that after the real call m_json is the same object NewMath holds. It should also check that a whitespace-only string such as "  " is treated like "".

The existing call that passes a real sensor string and then compares m_json with NewMath's copy follows the same path as before, so it still holds.

@@ -168,18 +168,26 @@
     }
 
     /// <summary>
-    /// For type 3, a dev string containing "PA" selects warning_24A and anything else selects
-    /// warning_24. The subtype is saved as "A" or "N", so the next Load opens the same file. For
-    /// type 4, warning_27 is reloaded once and the subtype is recorded as "N".
+    /// For type 3, a dev string containing "PA" selects warning_24A and any other non-blank string
+    /// selects warning_24. The subtype is saved as "A" or "N", so the next Load opens the same file.
+    /// A null, empty or whitespace-only dev string is ignored for type 3: nothing is reloaded or
+    /// saved, and the check stays open for a later call. For type 4, warning_27 is reloaded once
+    /// and the subtype is recorded as "N".
     /// </summary>
     public void CheckSensorData(string dev)
     {
         if (type ==3)
         {
-            if (!bIs24TCheck)
-            {
-                // The flag is set before branching, so only the first device string seen by this
-                // instance decides the variant.
+            if (!bIs24TCheck && !HasDeviceName(dev))
+            {
+                // A blank device string says nothing about the variant, so it must not lock in
+                // warning_24 and subtype "N".
+                Debug.LogWarning("24inch type check skipped: empty device string");
+            }
+            else if (!bIs24TCheck)
+            {
+                // The flag is set before branching, so only the first non-blank device string
+                // seen by this instance decides the variant.
                 bIs24TCheck = true;
                 if(dev.Contains("PA"))
                 {
@@ -219,5 +227,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when dev holds at least one non-whitespace character.
+    /// </summary>
+    private static bool HasDeviceName(string dev)
+    {
+        return dev != null && dev.Trim().Length != 0;
+    }
     #endregion
 }
